The icon builder entity stores seven colour fields (UI colour, UI text colour, icon colour, dual colour, the secondary colour and secondary dual colour, and background colour) as free strings. Nothing says what a valid colour is or lets anyone check one before it is saved or shown. Its secondary style value is a string while the primary one is an int, so every consumer has to parse it on its own. The entity should be able to report which of its colour fields hold something other than a hex colour. It should also give a safe, culture-independent way to read the secondary style value as a number.

The class is a plain entity. Every field except `ConsentKey` and `LingoName` carries `DataMember` and `DisplayName` attributes and an auto-property, with no behaviour of its own. The summary comment on `ConsentKey` already admits the weakness: the colours, codes and sizes are "free strings with no format check". It also notes the odd pairing of an int `IConStyleValue` with a string `IConSecondaryStyleValue`. These are the two gaps I want to close. Both come from this entity's own job of describing how an icon looks.

The colour fields are `UiColor`, `UiTextColor`, `IConColor`, `IConDualColor`, `IConSecondaryColor`, `IConSecondaryDualColor` and `IConBackgroundColor`. Each is a `string` with a one-line doc comment and nothing more. Anything can land in them: "red", "#12345", "  #fff", an empty string. Whoever renders the icon or edits the record has no shared definition of a good value. `SubCategory` and `SubCategoriesSkillProvider` both expose an `IConBuilder` property, so this entity probably reaches more than one screen. A shared check here beats each consumer inventing its own.

I don't want to change the property types or add setters that throw. The class is `[Serializable]` and marked up for data contracts, and it probably maps to a stored table. Rejecting values in a setter would break loading any existing row that already holds a non-hex colour, and it would change what current callers get today. So the check has to be opt-in. A static `IsValidHexColor(string)` answers the question for one value. An instance `GetInvalidColorFields()` walks the seven colour properties and returns the display names of those that are set but invalid. Nothing existing calls either of them, so current reads, writes and serialization stay exactly as they are.

I'm choosing methods instead of computed properties deliberately. A get-only property such as `HasValidColors` could be picked up by a serializer or an ORM convention as another column or member. A method cannot be. The private helper `AddIfInvalidColor` keeps the list-building to one line per field. Because it is static and private, it adds no surface to the entity.

For the format I accept a leading `#` followed by exactly 3, 6 or 8 hex digits. That covers the short form, the usual six-digit form and the form with alpha. The digit test uses `Uri.IsHexDigit`, which sits in the base library and needs no new import beyond what `System` already gives. Upper and lower case digits both pass. I avoid regular expressions because the character loop is short and clear, and it needs no extra namespace. A null or empty string returns false from `IsValidHexColor`, since there is no colour in it.

`GetInvalidColorFields` treats null, empty and whitespace-only fields differently from the static check. Those fields are skipped, not reported. An unset colour is a legitimate state for an optional field; it just means "use the default". Reporting it would make every partially filled record look broken. A field that contains text but fails the format is reported, and that includes "  #fff" with leading spaces. I don't trim, because a value with stray spaces would probably not render as intended anyway.

The returned names are the same strings used in the `DisplayName` attributes: "UI Color", "UI Text Color", "ICon Color", "ICon Dual Color", "ICon Secondary Color", "ICon Secondary Dual Color" and "ICon Background Color". An editing screen can then show them to a user without a second mapping. They come back in the order the properties are declared. The return type is `IList<string>`, which is why `System.Collections.Generic` joins the usings.

`IConSecondaryCode` sits between the colour fields in the class, but it is a code, not a colour, so it is not checked. The same goes for `IConCode`, `IConSize` and `IConSecondarySize`. I'm not guessing a format for glyph codes or sizes, because nothing in the class hints at one. The summary comment still calls those free strings, which stays true.

Some examples. Take a record with `UiColor` set to "#1A2B3C", `IConColor` set to "red", `IConBackgroundColor` set to "#12345", and every other colour null. Today, nothing in the entity can say anything about it. With the new method, `GetInvalidColorFields()` returns "ICon Color" and "ICon Background Color" in that order. "#1A2B3C" has six hex digits and passes. "red" has no `#`. "#12345" has five digits, which is not 3, 6 or 8. The null fields are skipped. `IsValidHexColor("#abc")` and `IsValidHexColor("#AABBCCDD")` are true. `IsValidHexColor("#GGG")` is false because G is not a hex digit.

For the secondary style value, I add `TryGetSecondaryStyleValue(out int value)`. It reads `IConSecondaryStyleValue` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Parsing with the invariant culture means the answer does not depend on the server's locale. `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so " 12 " gives true with 12, and "-3" gives true with -3. "bold", an empty string or null give false with 0. Today every consumer that wants to compare the secondary value with `IConStyleValue` has to do this parsing itself, probably with differing rules. The property stays a string, so stored data and the contract are untouched.

The comments need mending. The summary on `ConsentKey` would otherwise still say the colours have "no format check", which becomes false once the check exists. I rewrite it to say that codes and sizes remain unchecked strings, that the colours can be checked through the two new methods, and that the secondary style value can be read as an int. On each of the seven colour properties I extend the doc line to name the accepted forms and point at `GetInvalidColorFields`. Someone reading a single property then learns that a check exists. That spreads the work over the usings, the summary, three stretches of colour properties and the end of the class, where the methods go after `IsDelete`.

A test should pin down several things. It should cover the accepted lengths: 3, 6 and 8 digits pass; 0, 1, 2, 4, 5, 7 and 9 fail. Mixed case should pass. Non-hex letters, a missing `#` and null should fail. `GetInvalidColorFields` should return an empty list for a fresh entity where every colour is null. It should report only set, invalid fields, under their display names and in declaration order. Whitespace-only fields should be skipped. For `TryGetSecondaryStyleValue`, the test should check a plain number, a signed number, padded digits, a non-numeric word, an empty string and null, including the out value of 0 on failure.

One edge case to keep in mind is that "#RRGGBBAA" and "#AARRGGBB" look identical to this check. It only validates digits and length, not channel order, so either convention passes. That is acceptable. Which one a renderer expects is a display concern, and this method cannot settle it. The check is also strictly syntactic, so a valid but unreadable combination, such as identical text and background colours, still passes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Data.CategoryManagement.Common
@@ -11,9 +13,11 @@
     public class IConBuilder : Entity
     {
         /// <summary>
-        /// IConBuilder's fixed ConsentKey has no DataMember or DisplayName. All the icon colours,
-        /// codes and sizes below are free strings with no format check. The exception is
-        /// IConStyleValue, an int, while IConSecondaryStyleValue is a string.
+        /// IConBuilder's fixed ConsentKey has no DataMember or DisplayName. The icon codes and
+        /// sizes below are free strings with no format check. The colours are free strings too,
+        /// but IsValidHexColor and GetInvalidColorFields can check them as hex colours.
+        /// IConStyleValue is an int, while IConSecondaryStyleValue is a string that
+        /// TryGetSecondaryStyleValue reads as an int.
         /// </summary>
         public int ConsentKey { get; set; } = 221661;
 
@@ -44,14 +48,16 @@
         public string NameDetail { get; set; }
 
         ///<summary>
-        ///The IConBuilder's UI Color.
+        ///The IConBuilder's UI Color. Expected as #RGB, #RRGGBB or #RRGGBBAA;
+        ///GetInvalidColorFields lists it when set to anything else.
         ///</summary>
         [DataMember]
         [DisplayName("UI Color")]
         public string UiColor { get; set; }
 
         ///<summary>
-        ///The IConBuilder's UI Text Color.
+        ///The IConBuilder's UI Text Color. Expected as #RGB, #RRGGBB or #RRGGBBAA;
+        ///GetInvalidColorFields lists it when set to anything else.
         ///</summary>
         [DataMember]
         [DisplayName("UI Text Color")]
@@ -100,14 +106,16 @@
         public string IConCode { get; set; }
 
         ///<summary>
-        ///The IConBuilder's ICon Color.
+        ///The IConBuilder's ICon Color. Expected as #RGB, #RRGGBB or #RRGGBBAA;
+        ///GetInvalidColorFields lists it when set to anything else.
         ///</summary>
         [DataMember]
         [DisplayName("ICon Color")]
         public string IConColor { get; set; }
 
         ///<summary>
-        ///The IConBuilder's ICon Dual Color.
+        ///The IConBuilder's ICon Dual Color. Expected as #RGB, #RRGGBB or #RRGGBBAA;
+        ///GetInvalidColorFields lists it when set to anything else.
         ///</summary>
         [DataMember]
         [DisplayName("ICon Dual Color")]
@@ -121,21 +129,24 @@
         public string IConSecondaryCode { get; set; }
 
         ///<summary>
-        ///The IConBuilder's ICon Secondary Color.
+        ///The IConBuilder's ICon Secondary Color. Expected as #RGB, #RRGGBB or #RRGGBBAA;
+        ///GetInvalidColorFields lists it when set to anything else.
         ///</summary>
         [DataMember]
         [DisplayName("ICon Secondary Color")]
         public string IConSecondaryColor { get; set; }
 
         ///<summary>
-        ///The IConBuilder's ICon Secondary Dual Color.
+        ///The IConBuilder's ICon Secondary Dual Color. Expected as #RGB, #RRGGBB or #RRGGBBAA;
+        ///GetInvalidColorFields lists it when set to anything else.
         ///</summary>
         [DataMember]
         [DisplayName("ICon Secondary Dual Color")]
         public string IConSecondaryDualColor { get; set; }
 
         ///<summary>
-        ///The IConBuilder's ICon Background Color.
+        ///The IConBuilder's ICon Background Color. Expected as #RGB, #RRGGBB or #RRGGBBAA;
+        ///GetInvalidColorFields lists it when set to anything else.
         ///</summary>
         [DataMember]
         [DisplayName("ICon Background Color")]
@@ -252,5 +263,68 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Returns true when the value is a hex colour written as #RGB, #RRGGBB or #RRGGBBAA.
+        /// Null, empty or any other form returns false.
+        /// </summary>
+        public static bool IsValidHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+            {
+                return false;
+            }
+
+            int digits = value.Length - 1;
+            if (digits != 3 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the display names of the colour fields that hold a value which is not a valid
+        /// hex colour. Fields that are null, empty or white space are left out. The list is
+        /// empty when every colour that is set is valid.
+        /// </summary>
+        public IList<string> GetInvalidColorFields()
+        {
+            var invalid = new List<string>();
+            AddIfInvalidColor(invalid, "UI Color", UiColor);
+            AddIfInvalidColor(invalid, "UI Text Color", UiTextColor);
+            AddIfInvalidColor(invalid, "ICon Color", IConColor);
+            AddIfInvalidColor(invalid, "ICon Dual Color", IConDualColor);
+            AddIfInvalidColor(invalid, "ICon Secondary Color", IConSecondaryColor);
+            AddIfInvalidColor(invalid, "ICon Secondary Dual Color", IConSecondaryDualColor);
+            AddIfInvalidColor(invalid, "ICon Background Color", IConBackgroundColor);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Reads IConSecondaryStyleValue as an int, the same type as IConStyleValue. Returns
+        /// false and sets value to 0 when the string is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetSecondaryStyleValue(out int value)
+        {
+            return int.TryParse(IConSecondaryStyleValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void AddIfInvalidColor(IList<string> invalid, string displayName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsValidHexColor(value))
+            {
+                invalid.Add(displayName);
+            }
+        }
     }
 }
